In the dialog panel, SpeakStart prepares the left and right speaker panels with two copies of the same sequence: set the head image, show or hide it depending on whether there is an image path, blank the name and content, and restart the tween. Only the panel and the image path differ. A later fix to one side can easily miss the other, and the player and NPC panels would then drift apart. Please have that sequence stated once and used for both sides. What players see must not change, including when each panel is set up at all.

SpeakStart has one branch for the player on the left and one for an NPC on the right. Inside each, once the panel is known to be usable, the same thing happens: SetHeadImg receives an image path, an if/else on string.IsNullOrEmpty switches the HeadImg game object off or on, SetName and SetContent receive string.Empty, and ResetTweener runs. The left copy works on LeftInfo with SceneControl.mSelf.RoleModelGo.CMove.Data.Image, the right copy on RightInfo with m.Image_2. Nothing else in the two runs differs, not even the order of calls.

The cost is in maintenance, not in behaviour. The rule that an empty path hides the picture, and the rule that text starts blank so that OnBackgroundScaleDone can fill it later, each live in two places, and only the left one carries a comment explaining them. Someone adjusting how a speaker panel is reset has to notice the twin a few lines further down. The if/else is also longer than it needs to be, since both arms call SetActive on the same object with opposite constants.

I put the sequence into a private method, ResetSpeakerPanel, that takes the UIDialogInfo and the image path. The two values that vary become its parameters, and the if/else collapses into one SetActive call with the negated emptiness test. Both branches then make a single call. The explanation of the blank text moves to the method's summary, where it covers both sides, and the comment in the left branch keeps only what is specific to the left: the panel is set up only when the player's model exists. The SpeakStart summary gains a sentence pointing to the shared step.

I could go further and fold the guards in as well, but they are not the same. The left branch shows its panel only if RoleModelGo is present, and does nothing to it otherwise. The right branch makes its panel visible first and only then looks up the NPC, so a failed lookup leaves a visible panel with its previous contents. Pulling the Visible assignment into the shared method would change that second case, so Visible and the guards stay with the branches. Moving the method onto UIDialogInfo would be another home for it, but that widens a type used beyond this panel, probably by prefabs too, for something only SpeakStart needs.

Take an NPC whose Image_2 is an empty string. Today SetHeadImg gets the empty string, IsNullOrEmpty is true, and RightInfo.HeadImg.gameObject is set inactive; then name and content are blanked and the tween is reset. With the shared method, image is the empty string, the negated test gives false, and SetActive(false) lands on the same object, followed by the same three calls in the same order. A null path goes the same way.

Now take a player model whose Image is "Head/hero". The present code passes it to SetHeadImg, finds it non-empty and calls SetActive(true) on LeftInfo.HeadImg.gameObject. The new code passes LeftInfo and "Head/hero", the negated test gives true, and the same call results. Reactivating matters as much as hiding: an NPC with a picture may follow one without on the same RightInfo, so the call has to be made in both cases and not only for empty paths.

One small difference is that each path is now read once instead of twice, because it travels as an argument. That would matter only if SetHeadImg altered the model's image path or if reading the property had side effects. SetHeadImg is handed just the string, so I consider both unlikely, though the two property definitions deserve a quick look.

A test should pin down both sides with a filled and an empty path, checking whether the head image object is active, that name and content are blank, and that the tween restarts. Going from an empty path to a filled one on the same panel should bring the picture back. Two more cases guard the parts I leave alone: an NPC id that cannot be loaded still shows the right panel with its old contents, and a missing player model still leaves the left panel untouched. Callers outside only fetch the component and call DisplayDialog with an id, so nothing changes for them.

@@ -282,7 +282,8 @@
 
     /// <summary>
     /// Replaces "#name#" with the player's role name, hides the two panels not used by this
-    /// speaker, shows the speaker's panel and sets m_bDispaly.
+    /// speaker, shows the speaker's panel and sets m_bDispaly. Left and right panels are prepared by
+    /// ResetSpeakerPanel.
     /// </summary>
     void SpeakStart(int id, string speak)
     {
@@ -315,24 +316,11 @@
                 AsideInfo.Visible = false;
             if (RightInfo != null)
                 RightInfo.Visible = false;
-            // The left panel is set up only when the player's model exists; its head image is
-            // hidden when the model has no image path. Name and content are cleared so
-            // OnBackgroundScaleDone can fill them later.
+            // The left panel is set up only when the player's model exists.
             if (LeftInfo != null&&SceneControl.mSelf.RoleModelGo!=null)
             {
                 LeftInfo.Visible = true;
-                LeftInfo.SetHeadImg(SceneControl.mSelf.RoleModelGo.CMove.Data.Image);
-                if (string.IsNullOrEmpty(SceneControl.mSelf.RoleModelGo.CMove.Data.Image))
-                {
-                    LeftInfo.HeadImg.gameObject.SetActive(false);
-                }
-                else
-                {
-                    LeftInfo.HeadImg.gameObject.SetActive(true);
-                }
-                LeftInfo.SetName(string.Empty);
-                LeftInfo.SetContent(string.Empty);
-                LeftInfo.ResetTweener();
+                ResetSpeakerPanel(LeftInfo, SceneControl.mSelf.RoleModelGo.CMove.Data.Image);
             }
         }
         else
@@ -349,22 +337,24 @@
                 var m = GetMNpc(id);
                 if (m != null)
                 {
-                    RightInfo.SetHeadImg(m.Image_2);
-                    if (string.IsNullOrEmpty(m.Image_2))
-                    {
-                        RightInfo.HeadImg.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        RightInfo.HeadImg.gameObject.SetActive(true);
-                    }
-                    RightInfo.SetName(string.Empty);
-                    RightInfo.SetContent(string.Empty);
-                    RightInfo.ResetTweener();
+                    ResetSpeakerPanel(RightInfo, m.Image_2);
                 }
             }
         }
         m_bDispaly = true;
+    }
+
+    /// <summary>
+    /// Prepares a left or right panel for a new entry. The head image is hidden when there is no
+    /// image path; name and content are cleared so OnBackgroundScaleDone can fill them later.
+    /// </summary>
+    void ResetSpeakerPanel(UIDialogInfo info, string image)
+    {
+        info.SetHeadImg(image);
+        info.HeadImg.gameObject.SetActive(!string.IsNullOrEmpty(image));
+        info.SetName(string.Empty);
+        info.SetContent(string.Empty);
+        info.ResetTweener();
     }
 
     /// <summary>
